Dragging across the equalizer does more work per pointer event than it needs to. Each event converts the pointer position separately for every slider up to the one under it, then searches for that slider again to find its band. A band's gain change also writes its slider even when the slider already shows that gain. These events arrive in a stream while the user draws a curve, so the waste lands where smoothness matters most. Make this path cheaper, with the same slider chosen and the same gain set as today.

The expensive part of the equalizer is the pointer path, because it runs for each mouse event while someone draws a curve across the sliders. The present loop goes through `_sliders` in order and, for each one, reads `theEvent.LocationInWindow`, calls `ConvertPointFromView` with a null view, and compares the resulting X with `slider.Bounds.Width`. Each of those steps crosses from managed code into AppKit, and the conversion has to go through the view hierarchy as well.

The cost therefore grows with how far to the right the pointer is. Suppose the pointer is over the slider at index 6 in a row laid out left to right. The present code makes seven conversions and seven reads of the event location, and six of the converted points are thrown away. It then calls `GetBandForSlider(slider)`, which has to recover the index from the slider, although the loop has just walked to exactly that position.

The wasted conversions all answer one question: is this X inside that slider's horizontal extent? Sibling views can share the answer. The sliders are arranged subviews of `SliderStackView`, so their frames are expressed in its coordinate system. One conversion of the pointer into the stack view is enough to compare it with every `Frame`, and the remaining per-slider work is a single property read.

The vertical position is different, and I keep it in the slider's own coordinates. The value formula depends on Y counting in the direction the slider counts it, and the stack view may well be oriented the other way. So once the slider is known I do one more conversion from the window into that slider, exactly as today, and leave the knob arithmetic alone. Two conversions per event replace a number that depends on position. For a pointer over the very first slider that is one more conversion than now, which I accept because the cost becomes flat across the row.

A drag also has locality that the loop ignores. Adjusting one band sends many events in succession to the same slider, so I remember the index that was hit last and test that slider first. In the usual case the search then reads one frame and stops. The index is only a guess that is checked against the current X every time, so a stale value after a layout change or a track change costs one extra frame read and cannot select a wrong band.

The remembered slider needs care at its edges. The present test skips a slider only when X is below 0 or above the width, so both edges count as inside, and the first match in array order wins. If two sliders touch, with frames covering 0 to 20 and 20 to 40, a point at 20 belongs to the first one today. Trying the second one first with inclusive bounds would hand it that point. I make the shortcut strict on both sides, so a point on an edge falls through to the ordered scan, which keeps the inclusive comparison and returns the first slider. Only sliders that truly overlapped could give a different answer, and a stack view with ordinary spacing does not produce that.

Storing all the slider frames in an array would avoid even the `Frame` reads, and I considered it. It would need to be refreshed whenever the stack view lays itself out again, for instance when the window or panel is resized, and a missed refresh would send a drag to the wrong band. Computing the index from an even spacing has a similar flaw, since it builds an assumption about the stack view's distribution into the controller. Reading live frames is cheap enough and cannot go out of date.

Once the index is known, the band is simply `SelectedTrackViewModel.EqBands[index]`. Position in `_sliders` is already the link between slider and band, as the comment on the field says, so this adds no new assumption. That comment lists the places that use the link, and it has to mention the pointer handling too. `GetBandForSlider` stays, since slider actions probably still start from a slider and not from an index.

The second piece of waste is on the way back. When a band raises `GainChanged`, the handler assigns `slider.FloatValue` unconditionally. If the change began with the user moving the slider itself, the slider already shows that value, and the assignment can still ask AppKit to set and redisplay the control for nothing. A small helper that compares first and writes only on a difference settles this. The same helper fits the two loops that fill all sliders, for a selected track and for no track, where switching between tracks with similar curves leaves many sliders as they are.

Comparing floats for exact equality is right here, because the question is whether the write would alter anything, not whether two gains are close. Both sides are single precision by the time they are compared. One subtle consequence is that a slider moved by the user may hold a finer double internally, and skipping the write leaves it there where today it would be rounded to the float. That is far below a pixel of knob travel, and the gain read back through `FloatValue` is the same. If a slider clamps a gain outside its range, the values keep differing and the write happens as before.

Take concrete numbers: a slider of height 110 with a knob thickness of 10, a range of -12 to 12, and the pointer at Y 57 over index 6. The present lines reach that slider on the seventh conversion, compute 57 - 2 - 5 = 50, divide by 100 to get 0.5, and set the gain to 12 - 0.5 * 24 = 0. If the remembered index is already 6, the new lines convert once into the stack view, read one frame, convert once into the slider and set the same 0. If it is still 0 from the start, they read eight frames, one for the guess and seven in the scan, and still make only two conversions.

A point beside every slider, such as one in a gap, fails the shortcut and the whole scan, so the search returns -1 and the handler leaves without touching a gain, as the present loop does when it runs out of sliders. The remembered index is left alone in that case, which suits a drag that crosses a gap and comes back. I also hold `slider.MaxValue` in a local, because the formula uses it twice and each read is another call into AppKit.

I do not skip the assignment to `Gain` when the computed value equals the current one. Whether the band raises its event for an equal value is its own business, and something else may listen to it, so suppressing the assignment here could change what others observe. The slider write is safe to suppress because only the control on screen is involved.

A test should pin down the choice of slider more than the speed: a point inside each slider sets the band at the same index, a point in a gap sets none, and a point on an edge shared by two touching sliders sets the first even when the previous event landed on the second. It should also place a point in one slider, resize the row and place another, to show that the remembered index does not mislead. For the way back, raising a gain change with a new value must move the slider, and raising it with the value already shown must leave the slider's value unchanged.

@@ -5,7 +5,8 @@
  * the new one, then refreshes the view. ViewDidLoad builds one slider per Track.EqBandCount into
  * the stack view; slider index i always stands for EqBands[i], in both directions. Slider actions
  * and pointer positions write band gains, and each band's GainChanged event writes its slider
- * back. EqView is an empty registered NSView.
+ * back if the slider shows another value. Pointer positions arrive in a stream during a drag, so
+ * that path keeps its calls into AppKit few. EqView is an empty registered NSView.
  */
 using System;
 using AppKit;
@@ -41,10 +42,17 @@
 
         /// <summary>
         /// Null until ViewDidLoad calls LoadSliders. Position in this array is the only link
-        /// between a slider and its band, used by GetBandForSlider, EqBand_GainChanged and
-        /// UpdateEqSliderValues.
+        /// between a slider and its band, used by the pointer handling, GetBandForSlider,
+        /// EqBand_GainChanged and UpdateEqSliderValues.
         /// </summary>
         private NSSlider[] _sliders;
+
+        /// <summary>
+        /// Index of the slider the pointer was last found over. A drag mostly stays on one slider,
+        /// so FindSliderIndex tries this one first. It is only a guess and is checked against the
+        /// pointer every time, so it never needs resetting.
+        /// </summary>
+        private int _lastPositionedSliderIndex;
 
         public EqViewController(IntPtr handle) : base(handle)
         {
@@ -84,31 +92,63 @@
                 return;
             }
 
-            foreach (var slider in _sliders)
-            {
-                // A null view converts from window coordinates into this slider's coordinates.
-                var locationInSlider = slider.ConvertPointFromView(theEvent.LocationInWindow, null);
-                if (locationInSlider.X < 0 || locationInSlider.X > slider.Bounds.Width)
+            var locationInWindow = theEvent.LocationInWindow;
+            var index = FindSliderIndex(locationInWindow);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // A null view converts from window coordinates into this slider's coordinates.
+            var slider = _sliders[index];
+            var locationInSlider = slider.ConvertPointFromView(locationInWindow, null);
+
+            // Subtracting half the knob from the bottom and the whole knob from the height
+            // maps the span the knob's centre can travel to 0–1.
+            var knobHeight = slider.KnobThickness;
+            var minKnobY = knobHeight / 2;
+            var sliderHeight = slider.Bounds.Height - knobHeight;
+
+            // Example with a knob thickness of 10, a height of 110 and Y of 57: 57 - 2 - 5 =
+            // 50, and 50 / 100 = 0.5, so the value is the midpoint of the range. Y at 7 or
+            // below clamps to 0 and gives MaxValue. Y at 107 or above gives MinValue.
+            var cgTopPortion = Constrain.InRange(locationInSlider.Y - 2 - minKnobY, 0, sliderHeight) / sliderHeight;
+            var maxValue = slider.MaxValue;
+            var value = maxValue - (cgTopPortion * (maxValue - slider.MinValue));
+            // Only the band is written here; the slider moves through EqBand_GainChanged when
+            // the band raises GainChanged.
+            SelectedTrackViewModel.EqBands[index].Gain = (float)value;
+        }
+
+        /// <summary>
+        /// Returns the index of the first slider whose horizontal extent contains the point, or -1
+        /// when the point is beside every slider.
+        /// </summary>
+        private int FindSliderIndex(CGPoint locationInWindow)
+        {
+            // The sliders are subviews of the stack view, so a single conversion makes the point
+            // comparable with every slider's frame.
+            var x = SliderStackView.ConvertPointFromView(locationInWindow, null).X;
+
+            // The edges are excluded here: a touching neighbour may share them, and then the scan
+            // below has to pick the first of the two.
+            var lastFrame = _sliders[_lastPositionedSliderIndex].Frame;
+            if (x > lastFrame.X && x < lastFrame.X + lastFrame.Width)
+            {
+                return _lastPositionedSliderIndex;
+            }
+
+            for (var i = 0; i < _sliders.Length; i++)
+            {
+                var frame = _sliders[i].Frame;
+                if (x >= frame.X && x <= frame.X + frame.Width)
                 {
-                    continue;
+                    _lastPositionedSliderIndex = i;
+                    return i;
                 }
-
-                // Subtracting half the knob from the bottom and the whole knob from the height
-                // maps the span the knob's centre can travel to 0–1.
-                var knobHeight = slider.KnobThickness;
-                var minKnobY = knobHeight / 2;
-                var sliderHeight = slider.Bounds.Height - knobHeight;
-
-                // Example with a knob thickness of 10, a height of 110 and Y of 57: 57 - 2 - 5 =
-                // 50, and 50 / 100 = 0.5, so the value is the midpoint of the range. Y at 7 or
-                // below clamps to 0 and gives MaxValue. Y at 107 or above gives MinValue.
-                var cgTopPortion = Constrain.InRange(locationInSlider.Y - 2 - minKnobY, 0, sliderHeight) / sliderHeight;
-                var value = slider.MaxValue - (cgTopPortion * (slider.MaxValue - slider.MinValue));
-                // Only the band is written here; the slider moves through EqBand_GainChanged when
-                // the band raises GainChanged.
-                GetBandForSlider(slider).Gain = (float)value;
-                return;
-            }
+            }
+
+            return -1;
         }
 
         private ITrackViewModel SelectedTrackViewModel
@@ -173,8 +213,19 @@
             var selectedTrackViewModel = SelectedTrackViewModel;
             var eqBand = (EqBand)sender;
             var index = Array.IndexOf(selectedTrackViewModel.EqBands, eqBand);
-            var slider = _sliders[index];
-            slider.FloatValue = eqBand.Gain;
+            SetSliderValue(_sliders[index], eqBand.Gain);
+        }
+
+        /// <summary>
+        /// Writes the slider only when it shows another value. A gain that came from the slider
+        /// itself is already on screen, and writing it again could redraw the control for nothing.
+        /// </summary>
+        private static void SetSliderValue(NSSlider slider, float value)
+        {
+            if (slider.FloatValue != value)
+            {
+                slider.FloatValue = value;
+            }
         }
 
         private void LoadSliders()
@@ -320,9 +371,7 @@
             var bands = SelectedTrackViewModel.EqBands;
             for (var i = 0; i < bands.Length; i++)
             {
-                var band = bands[i];
-                var slider = _sliders[i];
-                slider.FloatValue = band.Gain;
+                SetSliderValue(_sliders[i], bands[i].Gain);
             }
         }
 
@@ -334,7 +383,7 @@
         {
             foreach (var slider in _sliders)
             {
-                slider.FloatValue = ApplicationSettings.EqBandDefaultGain;
+                SetSliderValue(slider, ApplicationSettings.EqBandDefaultGain);
             }
 
             SetEnabled(false);
